The confirmation popup can show a countdown, but only the remaining time of the super defend payload, always under the mega rally text. When that time reaches zero nothing happens: the label stays at zero and the player can still answer an offer that has lapsed.

Let whoever opens the popup supply its own remaining time and its own localized countdown text, be told once when the time runs out, and optionally have the popup close by itself at that moment. All of this is opt-in, so popups opened as today must look and behave the same.

SuperDoubleButtonPopup presents itself as a general two-choice popup filled from a Parameter, with title, texts and callbacks all chosen by the opener. The countdown is the exception. The only thing the opener can say about it is showTime, and everything else about the timer is fixed inside the popup.

The cause is in two places that do the same work. OnSecond and the showTime branch of UpdateUI both read SuperDefendPayload.Instance.LeftTime and both format it with the key "march_mega_rally_time_remaining_status". An opener with a different deadline therefore has no correct way to use showTime, because the label would show the time of an unrelated feature under an unrelated text.

The second gap is the end of the countdown. OnSecond writes the label and does nothing more, whatever value it has read. If LeftTime is 0, the label gets the formatted zero, and the next tick writes it again. The popup stays open, so a player can still confirm something whose time is over, and the opener never learns that the time ran out while the question was on screen.

I want to solve this through Parameter, since that is where every other choice of the opener already lives. Four optional members are enough: leftTimeGetter for the remaining seconds, timeKey for the text, timeUpCallback for the notification and closeOnTimeUp for the automatic close. Their defaults are null or false, and each default leads back to the present behaviour. I know that SuperDefendPayload opens this popup with a plain new Parameter(), and that code keeps compiling and keeps its countdown.

For the source I prefer a System.Func<int> over a fixed number of seconds. With a fixed number the popup would have to count down by itself, and it would drift if the application is paused or if the deadline moves. The present code already avoids this by asking the payload again on every tick instead of using the tick argument. A function keeps that approach and only lets the opener decide who is asked.

Both reads of the time go through one GetLeftTime method, and both writes of the label go through UpdateTimeLabel. Otherwise the choice between the opener's source and the payload would have to be repeated in OnSecond and in UpdateUI, and the first text could easily differ from the text one second later. The mega rally key becomes the constant DefaultTimeKey, which is used when timeKey is null or empty.

An opener will often compute its remaining time as a deadline minus the current time, which goes negative once the deadline has passed. GetLeftTime therefore raises a negative result of leftTimeGetter to 0 before it is formatted. I leave the value from SuperDefendPayload untouched, because clamping it as well could change a text that existing popups show today, and nothing here needs that.

Take an opener that sets showTime, a leftTimeGetter returning 2, 1 and then -1 on three successive ticks, and closeOnTimeUp. Under the present lines there is no such source, and the label follows the payload for as long as the popup is open. Under the new lines the label shows 2, 1 and 0 seconds in formatted form. The third tick also runs timeUpCallback, if there is one, and then closes the popup. With a plain Parameter that has only showTime set and a payload LeftTime of 0, both versions show the formatted zero and stay open.

The notification must come only once per opening. When closeOnTimeUp is false the popup stays open, and every later tick would find 0 again, so I keep a flag, m_TimeUpHandled, that is set before the callback runs. OnOpen resets it next to the assignment of m_Parameter, because the popup object may well be reused for a later opening, and a stale flag would then silence the next countdown.

The parameterless OnClose sets the same flag. The unsubscribe from secondEvent happens in the other OnClose overload, which the UI manager probably calls, possibly not in the same frame as ClosePopup. Without the flag, a tick in that gap could report that the time is up after the player has already answered. The opposite case, a button press while an expired popup is still closing, depends on how quickly ClosePopup takes the buttons away, and that still has to be checked.

A countdown may already be over when the popup opens. I do not want to close it while it is still being filled, since asking the UI manager to close a popup in the middle of opening it is a fragile thing to rely on. UpdateUI therefore only shows the time, and the first tick deals with the expiry. The player may see the popup for up to about a second, which I find acceptable. On expiry the callback runs first and the close follows, so the opener can react while the popup is still open.

Today OnSecond also updates the label when showTime is false, although the label is hidden then. I make it return early in that case. An opener that shows no countdown should not have its source queried every second, and timeUpCallback and closeOnTimeUp are documented as needing showTime. Nobody can see the difference, because the text that is no longer written belongs to an inactive label. The summary of OnSecond and the header comment describe the old behaviour, so both have to be brought up to date.

Tests should pin down the defaults first: with showTime alone, the label uses the payload's time and the mega rally key, and reaching 0 neither closes the popup nor runs anything. With a supplied source returning 1 and then 0 repeatedly, timeUpCallback should run exactly once, on the first 0. Further cases are a source returning -5, which must be formatted as 0, and an expiry without closeOnTimeUp, which must leave the popup open. An answer given just before the expiry must prevent the callback, and a second opening of the same object must be able to report its own expiry.

@@ -1,7 +1,9 @@
 /*
  * Two-choice confirmation popup filled from a Parameter. It shows either a plain yes button or a
- * priced activate button. It can also show a countdown that reads SuperDefendPayload's remaining
- * time each second. Yes runs its callback only when the player's currency covers coinCount;
+ * priced activate button. It can also show a countdown, refreshed each second, that reads
+ * SuperDefendPayload's remaining time unless the Parameter supplies its own source. When the
+ * countdown runs out, the popup can notify its opener, close itself, or both.
+ * Yes runs its callback only when the player's currency covers coinCount;
  * otherwise it runs the not-enough callback and opens the IAP store. Either choice closes the
  * popup.
  */
@@ -33,7 +35,11 @@
     private UILabel m_activateLabel;
     [SerializeField]
     private UILabel m_coin;
+    private const string DefaultTimeKey = "march_mega_rally_time_remaining_status";
     Parameter m_Parameter;
+    // True once the end of the countdown was handled or the popup was asked to close, so that
+    // the end is reported at most once per opening.
+    private bool m_TimeUpHandled;
     public class Parameter : PopupParameter {
         public string title;
         public string content;
@@ -45,10 +51,30 @@
         public System.Action yesCallback;
         public System.Action noCallback;
         public System.Action notEnoughGoldCallBack;
+        /// <summary>
+        /// Remaining seconds for the countdown, asked for on open and on every tick. When null,
+        /// SuperDefendPayload's remaining time is used.
+        /// </summary>
+        public System.Func<int> leftTimeGetter;
+        /// <summary>
+        /// Localization key of the countdown text, which gets the formatted time as its argument.
+        /// When null or empty, the mega rally text is used.
+        /// </summary>
+        public string timeKey;
+        /// <summary>
+        /// Runs once per opening, on the first tick that finds no time left. Needs showTime.
+        /// </summary>
+        public System.Action timeUpCallback;
+        /// <summary>
+        /// Closes the popup when the time is up, after timeUpCallback. Needs showTime.
+        /// </summary>
+        public bool closeOnTimeUp;
     }
     public override void OnOpen (UIControler.UIParameter orgParam) {
         base.OnOpen (orgParam);
         m_Parameter = orgParam as Parameter;
+        // The same popup object may be opened again with a new countdown.
+        m_TimeUpHandled = false;
         // Paired with the unsubscribe in OnClose(UIParameter), so ticks stop once the popup
         // closes.
         Oscillator.Instance.secondEvent += OnSecond;
@@ -60,13 +86,43 @@
     }
 
     /// <summary>
-    /// Reads the remaining time from the payload rather than from the tick argument. It runs even
-    /// when showTime is false, in which case the label is hidden.
+    /// Refreshes the countdown from its source rather than from the tick argument, and handles
+    /// the end of the countdown. Does nothing when showTime is false.
     /// </summary>
     private void OnSecond(int time)
     {
-         int leftSenconds = SuperDefendPayload.Instance.LeftTime;
-         m_timeCount.text = Utils.XLAT("march_mega_rally_time_remaining_status",0,Utils.FormatTime(leftSenconds));
+        if (!m_Parameter.showTime)
+            return;
+        int leftSeconds = GetLeftTime();
+        UpdateTimeLabel(leftSeconds);
+        if (leftSeconds <= 0 && !m_TimeUpHandled)
+            OnTimeUp();
+    }
+
+    /// <summary>
+    /// Remaining seconds from the opener's source, or from the payload when there is none.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        // A source that subtracts the current time from a deadline goes negative afterwards.
+        if (m_Parameter.leftTimeGetter != null)
+            return Mathf.Max(0, m_Parameter.leftTimeGetter());
+        return SuperDefendPayload.Instance.LeftTime;
+    }
+
+    private void UpdateTimeLabel(int leftSeconds)
+    {
+        string key = string.IsNullOrEmpty(m_Parameter.timeKey) ? DefaultTimeKey : m_Parameter.timeKey;
+        m_timeCount.text = Utils.XLAT(key,0,Utils.FormatTime(leftSeconds));
+    }
+
+    private void OnTimeUp()
+    {
+        m_TimeUpHandled = true;
+        if (m_Parameter.timeUpCallback != null)
+            m_Parameter.timeUpCallback();
+        if (m_Parameter.closeOnTimeUp)
+            OnClose();
     }
 
     private void UpdateUI () {
@@ -91,8 +147,9 @@
         if (m_Parameter.showTime)
         {
             m_timeCount.gameObject.SetActive(true);
-            int leftSenconds = SuperDefendPayload.Instance.LeftTime;
-            m_timeCount.text = Utils.XLAT("march_mega_rally_time_remaining_status",0,Utils.FormatTime(leftSenconds));
+            // Only shows the time. If it is already up, the next tick handles that, so the popup
+            // never closes while it is still opening.
+            UpdateTimeLabel(GetLeftTime());
         }
         else
         {
@@ -127,6 +184,8 @@
     }
 
     public void OnClose () {
+        // A tick that arrives before the unsubscribe must not report the end of the countdown.
+        m_TimeUpHandled = true;
         UIManager.inst.ClosePopup (ID, null);
     }
 }
